Once a sign-in has started, the user cannot stop it. Preparing the client can already be cancelled, but validation runs to the end, so a sign-in started by mistake or against a slow server still finishes and closes the window. We want the screen to be able to cancel a running sign-in, and to know when cancelling is possible and whether the last run was cancelled. A server call in progress may finish, but nothing after it should run. A cancelled run returns a failed result with no error message. Existing callers must keep working unchanged.

Valider sets IsValidating to true, awaits InnerAuthentifier on the thread pool, shows a warning if there is one, and then awaits InnerValider. Nothing in that sequence looks at a cancellation request, and Valider has no parameter that could carry one. Once the user presses the button, the only exits are a failure or a completed sign-in. According to the header comment, a completed sign-in updates the server configuration and closes the window.

The gap stands out because the earlier phase already supports cancelling. GetServiceAuthentification checks its cancelToken after initialising, and its comment tells callers to check the token themselves. A caller that cancels there gets a clean stop. The same request made a moment later, when the client has been handed to Valider, has no effect at all.

The first question is what cancelling can mean during the service call. InnerAuthentifier gets its result from serviceAuth.Authentifier as a plain synchronous return value, and I see no token in the way InnerVerifierAuthentification is called either. I could stop waiting for the task and return at once, but the call would go on in the background on a client that the caller may already be releasing. I prefer to let the step in progress finish and then refuse to go further. The user may wait a little, but no work is left running behind the screen.

That makes the boundaries between steps the right places to look at the token. InnerAuthentifier checks before contacting the service, which covers a token that is already cancelled on entry, and again after a successful answer, before the subclass verification. In both cases it returns OperationReussie, the same convention GetServiceAuthentification uses. That is safe only because the code awaiting it checks the token before it reads the result, and a requested cancellation never becomes unrequested.

InnerValider needs a different decision. It is the subclass's own step, and in a class such as CreerProjetDC it probably creates something lasting. Reporting a cancellation after that step has done its work would be misleading. So I treat its start as the point of no return: one last check comes just before it, then the cancellation source is withdrawn. From there IsAnnulationPossible is false and AnnulerValidation does nothing.

There is also a check before the warning prompt. Someone who has just cancelled should not have to dismiss a warning about a sign-in they have given up. The second check, after the prompt, matters because a token supplied by the caller can be cancelled while the prompt is open.

For the screen I want one public method, AnnulerValidation, and two bindable properties. IsAnnulationPossible says whether a request would still have an effect, so a cancel button can follow it. IsValidationAnnulee says that the last run was cancelled. The second one is needed because Valider returns a RetourAvecErreur, and a cancelled run has to be a failed one: a caller must not take it for a sign-in. With an empty message alone, a subclass would have to guess why the result failed.

I leave the message empty instead of writing a text. Cancelling is the user's own choice, not an error, and a new text would need a translation that this class cannot supply alone. TexteErreur is cleared on cancellation too, so a message from an earlier attempt does not stay on screen as if it explained the cancelled one. The header comment ties TexteErreur to ErreurChanged, and that event should not announce an error for an empty text; a test can confirm it.

Valider also takes an optional token as its last parameter. A subclass that already holds a token for GetServiceAuthentification can pass the same one, and a single request then covers both phases. Linking it with an internal source means both routes meet in one place. CreerProjetDC, AjoutServeurVM and AjoutServeurVM2 all call Valider with four arguments, and those calls still compile and follow the same steps when nobody cancels. One limit is that cancelling the caller's token raises no notification for IsAnnulationPossible straight away; the owner of that token already knows it has cancelled.

The source has to be released however the run ends, including when a step throws. I therefore keep Valider as a thin wrapper with try and finally, and move the existing sequence into ExecuterValidation. Exceptions still reach the caller. The finally withdraws the source before it is disposed, so a late AnnulerValidation never touches a disposed object. I do not change what IsValidating does when a step throws, since that is a separate question.

Withdrawal happens only if the field still holds this run's source. AjoutServeurVM2 and CreerProjetDC each call Valider from two places, so I do not want to assume that runs never overlap. If one starts while another is active, AnnulerValidation reaches the most recent, and the older one ending cannot take away the newer one's source.

Take a login "demo" whose authentication succeeds, with the user changing their mind while Authentifier is running. Under the present lines, InnerVerifierAuthentification runs, then InnerValider, and if both succeed the configuration is updated and the window closes. Under the new lines, AnnulerValidation makes IsAnnulationPossible false at once. When Authentifier returns, InnerVerifierAuthentification is skipped, InnerValider is never called, and Valider returns a failed result with an empty message. IsValidationAnnulee is true, IsValidating is false and the window stays open. If the service rejects the password instead, today its message is shown; with a cancellation pending, TexteErreur stays empty because cancellation is tested before OperationKo.

Tests should pin the boundaries. A token cancelled before the call must mean that Authentifier is never reached. A cancellation during Authentifier must skip both subclass methods. One made during InnerValider through AnnulerValidation must change nothing, and the run must end as it would today. A run without cancellation must leave IsValidationAnnulee false, and so must a normal run that follows a cancelled one, since the flag is reset at the start.

One thing remains to be checked outside this class: whether a successful Authentifier leaves a session open on the server that a cancelled run should close. The client belongs to the caller, and a failed result from InnerValider already leaves a caller holding an authenticated client, so the same cleanup probably applies. I would confirm that before connecting a cancel button in each screen.

@@ -6,7 +6,9 @@
  * message goes into TexteErreur; on success the server configuration is updated and the window
  * closes. GetServiceAuthentification builds and initialises a client that can be passed to
  * Valider. IsValidating is true while Valider runs, and TexteErreur drives both IsErreurVisible
- * and the ErreurChanged event.
+ * and the ErreurChanged event. AnnulerValidation cancels a running Valider: the step in progress
+ * finishes, then the sign-in stops with a failed result and no error text. It has no effect once
+ * InnerValider has started. IsAnnulationPossible and IsValidationAnnulee let the screen follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,37 @@
             }
         }
 
+        private bool _IsValidationAnnulee;
+        private static readonly string IsValidationAnnuleePropertyName = ReflexionHelper<AuthentificationProjetBaseVM>.GetNomMembreAvecAjout(x => x.IsValidationAnnulee);
+        /// <summary>
+        /// True when the last run of Valider ended because it was cancelled. Valider then returns a
+        /// failed result with an empty message, and this property tells it apart from a failure.
+        /// </summary>
+        public bool IsValidationAnnulee
+        {
+            get { return this._IsValidationAnnulee; }
+            private set
+            {
+                this._IsValidationAnnulee = value;
+                OnPropertyChanged(IsValidationAnnuleePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Source of the run that can still be cancelled. It is null when no run is active and once
+        /// InnerValider has started.
+        /// </summary>
+        private CancellationTokenSource? _AnnulationValidation;
+        private static readonly string IsAnnulationPossiblePropertyName = ReflexionHelper<AuthentificationProjetBaseVM>.GetNomMembreAvecAjout(x => x.IsAnnulationPossible);
+        /// <summary>
+        /// True while a call to AnnulerValidation would still stop the sign-in. Cancelling the token
+        /// given to Valider makes it false too, but without an immediate notification.
+        /// </summary>
+        public bool IsAnnulationPossible
+        {
+            get { return this._AnnulationValidation != null && !this._AnnulationValidation.IsCancellationRequested; }
+        }
+
         #endregion
 
         #region constructeur
@@ -208,23 +241,32 @@
         /// <summary>
         /// The service call runs on the thread pool. A failed Authentifier result is wrapped and
         /// returned at once. Only a successful result reaches the subclass's
-        /// InnerVerifierAuthentification, whose answer becomes the result of this method.
-        /// </summary>
-        private async Task<RetourAvecErreurEtWarning> InnerAuthentifier(ServiceAuthentificationClient serviceAuth, bool isVerifierDroitProjet, bool isVerifierSession, bool isAuthorizedInViewer)
+        /// InnerVerifierAuthentification, whose answer becomes the result of this method. When
+        /// cancellation stops it between two steps, success is returned, so the caller must check
+        /// the token before it reads the result.
+        /// </summary>
+        private async Task<RetourAvecErreurEtWarning> InnerAuthentifier(ServiceAuthentificationClient serviceAuth, bool isVerifierDroitProjet, bool isVerifierSession, bool isAuthorizedInViewer, CancellationToken cancelToken)
         {
             return await Task.Run(async () =>
             {
+                if (cancelToken.IsCancellationRequested)
+                    return RetourAvecErreurEtWarning.OperationReussie;
+
                 RetourAuthentificationClient resultat = serviceAuth.Authentifier(Compte, this.Login, this.PasswordCrypted, _IsDroitProduitCreation, new MyKernel.BI.Classe.Jeton(_NomProjet, this.Login, EditeurRUI.Produit), true, false, isVerifierDroitProjet, isVerifierSession, isAuthorizedInViewer);
 
                 if (resultat.IsOperationReussie == false)
                     return new RetourAvecErreurEtWarning(resultat);
 
+                if (cancelToken.IsCancellationRequested)
+                    return RetourAvecErreurEtWarning.OperationReussie;
+
                 return await this.InnerVerifierAuthentification(serviceAuth, resultat);
             });
         }
 
         /// <summary>
-        /// Called by Valider only after authentication did not end in OperationKo. A failed
+        /// Called by Valider only after authentication did not end in OperationKo and was not
+        /// cancelled. The sign-in can no longer be cancelled once this method has started. A failed
         /// result's MessageErreur becomes TexteErreur and stops the sign-in.
         /// </summary>
         protected abstract Task<IRetourAvecErreur> InnerValider(ServiceAuthentificationClient serviceAuthentification);
@@ -245,20 +287,87 @@
 
             // If cancellation was requested, success is reported whatever Initialiser returned. A
             // caller must therefore check the token itself to tell a cancelled setup from a
-            // finished one. The client is returned in every case.
+            // finished one. The client is returned in every case. The same token can then be given
+            // to Valider, so that one request covers both phases.
             if (((CancellationToken)cancelToken).IsCancellationRequested)
                 return (RetourAvecErreurEtWarning.OperationReussie, serviceAuth);
 
             return (retour, serviceAuth);
         }
 
-        protected async Task<RetourAvecErreur> Valider(ServiceAuthentificationClient serviceAuth, bool isVerifierDroitProjet, bool isVerifierSession, bool isAuthorizedInViewer)
-        {
-            // Stays true for the whole run. Each of the three return paths sets it back to false
-            // before returning.
+        /// <summary>
+        /// Asks the running Valider to stop. The step in progress finishes first. Does nothing when
+        /// IsAnnulationPossible is false.
+        /// </summary>
+        public void AnnulerValidation()
+        {
+            if (!this.IsAnnulationPossible)
+                return;
+
+            this._AnnulationValidation?.Cancel();
+            OnPropertyChanged(IsAnnulationPossiblePropertyName);
+        }
+
+        /// <summary>
+        /// Withdraws the source of a run, so that the run can no longer be cancelled from the
+        /// screen. The source of a more recent run is left in place.
+        /// </summary>
+        private void RetirerAnnulationValidation(CancellationTokenSource annulation)
+        {
+            if (!ReferenceEquals(this._AnnulationValidation, annulation))
+                return;
+
+            this._AnnulationValidation = null;
+            OnPropertyChanged(IsAnnulationPossiblePropertyName);
+        }
+
+        /// <summary>
+        /// Ends a cancelled run. The result is a failure, so that no caller takes it for a sign-in,
+        /// but it has no message because nothing went wrong.
+        /// </summary>
+        private RetourAvecErreur TerminerValidationAnnulee()
+        {
+            this.IsValidationAnnulee = true;
+            this.TexteErreur = string.Empty;
+            this.IsValidating = false;
+
+            return new RetourAvecErreur(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the whole sign-in. It can be cancelled through cancelToken or AnnulerValidation
+        /// until InnerValider starts.
+        /// </summary>
+        protected async Task<RetourAvecErreur> Valider(ServiceAuthentificationClient serviceAuth, bool isVerifierDroitProjet, bool isVerifierSession, bool isAuthorizedInViewer, CancellationToken cancelToken = default)
+        {
+            using CancellationTokenSource annulation = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+
+            this.IsValidationAnnulee = false;
+            this._AnnulationValidation = annulation;
+            OnPropertyChanged(IsAnnulationPossiblePropertyName);
+
+            try
+            {
+                return await this.ExecuterValidation(serviceAuth, isVerifierDroitProjet, isVerifierSession, isAuthorizedInViewer, annulation);
+            }
+            finally
+            {
+                // Withdrawn before it is disposed, so AnnulerValidation never uses a dead source.
+                this.RetirerAnnulationValidation(annulation);
+            }
+        }
+
+        private async Task<RetourAvecErreur> ExecuterValidation(ServiceAuthentificationClient serviceAuth, bool isVerifierDroitProjet, bool isVerifierSession, bool isAuthorizedInViewer, CancellationTokenSource annulation)
+        {
+            // Stays true for the whole run. Every return path, cancelled or not, sets it back to
+            // false before returning.
             this.IsValidating = true;
 
-            var retourAuthentification = await Task.Run(async () => await InnerAuthentifier(serviceAuth, isVerifierDroitProjet, isVerifierSession, isAuthorizedInViewer));
+            var retourAuthentification = await Task.Run(async () => await InnerAuthentifier(serviceAuth, isVerifierDroitProjet, isVerifierSession, isAuthorizedInViewer, annulation.Token));
+
+            // Checked before the result is read: a cancelled run shows neither error nor warning.
+            if (annulation.IsCancellationRequested)
+                return this.TerminerValidationAnnulee();
 
             // An OperationKo result shows its message and stops here, so InnerValider is never
             // called.
@@ -275,6 +384,13 @@
             if (retourAuthentification.Resultat == EnumRetour.OperationOkAvecWarning)
                 Prompt.ShowRetourAvecErreurEtWarning(retourAuthentification);
 
+            // Last chance to cancel. InnerValider may do lasting work, so from here on the run goes
+            // to its end.
+            if (annulation.IsCancellationRequested)
+                return this.TerminerValidationAnnulee();
+
+            this.RetirerAnnulationValidation(annulation);
+
             var retour = await InnerValider(serviceAuth);
 
             if (retour.IsOperationReussie == false)
